The material-choose panel repeats the same work in several places. The confirm button's grey or active look is set by hand in OnEnable and again in both branches of updateInfo. The per-tile check for "is this card marked and does it resolve to a bean" is inlined deep in the totals loop. Each label is found and written through its own long lookup chain. A change to a sprite name or a child path has to be made in several places, and they can drift apart. Please tidy this up without changing what the panel shows or when the button turns on.

Today the class has three spots that decide what the confirm button looks like. OnEnable sets the "Background" sprite under "btn-qd" to "dib_anj_hui" and disables its UIButtonScale. The end of updateInfo repeats the same two statements in its else branch, and its if branch does the mirror image with "dib_anj_fight" and scaling on. That is six nearly identical FindChild/GetComponent chains, and each one spells out the "btn-qd" path again. If the button were renamed or its background moved, every one of them would need the same fix. Missing one would leave OnEnable and updateInfo disagreeing about the grey state.

The totals loop in updateInfo mixes two jobs. One is walking the tiles and summing money and score. The other is working out, for one tile, whether it counts: find "card_item_btn", check that "Sprite (cs_chark)" is active, read sCardKey from CardItemInfo, fetch the bean without a network call, and skip it if that is null. The nesting and the casts to CardBean repeated on two lines make the summing hard to see. The two label writes also repeat the same transform.FindChild(...).GetComponent<UILabel>().text chain.

I want the button state to become one private routine that takes a single flag. It picks the sprite name from the flag and sets UIButtonScale.enabled to the same flag. OnEnable then passes false, and updateInfo passes isSelect directly, so the if/else goes away. The order inside stays the same: sprite first, then scaling, as both branches do now. I name the parameter isOn rather than enabled, so it does not shadow the MonoBehaviour enabled property, which would invite a subtle mistake later.

For the per-tile logic I want a private helper that takes the tile's Transform and the BeanManager and returns the CardBean that should count, or null. I pass bm in, not looking it up inside. updateInfo already fetches "CardManager" once before the loop, and I do not want to turn that into one lookup per tile. The loop body then shrinks to: get the chosen card, continue if null, set isSelect, add the money and score. The helper keeps the same checks in the same order. An unmarked tile returns null before any bean lookup, and a marked tile whose bean is missing also returns null. So in both cases the loop skips the tile and isSelect stays untouched, exactly as the continue does now. The cast to CardBean happens once, in the helper, and behaves as the two casts did.

For the labels, a small helper takes the child name and the text. The strings "所需金钱:" and "提供经验:" and the concatenation with the numbers stay exactly as they are, so the displayed text is unchanged. The comment about the zero state stays above the button call, because it is still true: with nothing counted, both totals print 0 and isSelect is false, so the button stays grey with scaling off.

I considered folding the whole button handling into one method that also computes the totals and calling that from OnEnable. That would change behaviour: OnEnable would then walk listmaterialchoose and overwrite the labels at a moment when the list may not be filled yet. Today OnEnable only greys the button and leaves the labels alone, so it should keep doing just that. I also keep updateInfo public and unchanged in signature, and leave MAX_CHOOSE_CARD alone. CardListShow and ClearChooseCard call updateInfo() after drawing or clearing, and CardEventMaterial compares against MAX_CHOOSE_CARD.

Some examples. Say the list holds two tiles, only the first has its "Sprite (cs_chark)" active, and its bean resolves, with getMergeNeedMoney giving 100 and supplyScore giving 50. The current code shows "所需金钱:100" and "提供经验:50", sets the sprite to "dib_anj_fight" and enables scaling. The new code sums the same way, since the second tile comes back null, and calls the button routine with true, which produces the same sprite name and the same scaling. Now say the only marked tile's key no longer resolves to a bean. The current code hits continue, leaving money 0, score 0 and isSelect false, so the button goes grey. The helper returns null, the loop continues, and the result is the same grey button with both labels at 0.

Nothing outside the class needs to change. The new members are private, and the header comment's description still holds: OnEnable greys the button, and updateInfo recomputes totals from each tile's mark.

A test should pin down a few cases: after OnEnable the background is "dib_anj_hui" with scaling off; updateInfo with no marked tiles gives "所需金钱:0" and "提供经验:0" and a grey button; a marked tile with a missing bean is ignored; and one resolvable marked tile switches the button to "dib_anj_fight" with scaling on.

@@ -22,8 +22,7 @@
 
 		}
 		private void OnEnable(){
-			transform.FindChild("btn-qd").FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hui";
-			transform.FindChild("btn-qd").GetComponent<UIButtonScale>().enabled=false;
+			setConfirmEnabled(false);
 		}
 		public override string dosthbeforeenter ()
 		{
@@ -44,38 +43,44 @@
 			BeanManager bm=BeanManager.getManagerInstance("CardManager");
 			for(int i=0;i<childCount;i++)
 			{
+				CardBean child=getChosenCard(listmaterialchoose.transform.GetChild(i),bm);
+				if(child==null)
+					continue;
 
-				GameObject itemObj=listmaterialchoose.transform.GetChild(i).gameObject;
-				itemObj=itemObj.transform.FindChild("card_item_btn").gameObject;
-
-				//如果被选中的
-				if(itemObj.transform.FindChild("Sprite (cs_chark)").gameObject.activeSelf){
-
-					string sCardKey=itemObj.GetComponent<CardItemInfo>().sCardKey;
-					Bean child=bm.getBeanWithOutNet(sCardKey);
-					if(child==null)
-						continue;
-
-					isSelect=true;
-					money+=CardBasic.getInstance().getMergeNeedMoney((CardBean)child);
-					score+=CardBasic.getInstance().supplyScore((CardBean)child);
-
-
-				}
-
+				isSelect=true;
+				money+=CardBasic.getInstance().getMergeNeedMoney(child);
+				score+=CardBasic.getInstance().supplyScore(child);
 			}
 
-			transform.FindChild("Label-money").GetComponent<UILabel>().text="所需金钱:"+money;
-			transform.FindChild("Label-score").GetComponent<UILabel>().text="提供经验:"+score;
+			setLabel("Label-money","所需金钱:"+money);
+			setLabel("Label-score","提供经验:"+score);
 
 			// With nothing counted, both totals read 0 and the button stays grey with scaling off.
-			if(isSelect){
-				transform.FindChild("btn-qd").FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_fight";
-				transform.FindChild("btn-qd").GetComponent<UIButtonScale>().enabled=true;
-			}else{
-				transform.FindChild("btn-qd").FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hui";
-				transform.FindChild("btn-qd").GetComponent<UIButtonScale>().enabled=false;
-			}
+			setConfirmEnabled(isSelect);
+		}
+
+		private CardBean getChosenCard(Transform tile,BeanManager bm){
+			GameObject itemObj=tile.FindChild("card_item_btn").gameObject;
+
+			//如果被选中的
+			if(!itemObj.transform.FindChild("Sprite (cs_chark)").gameObject.activeSelf)
+				return null;
+
+			string sCardKey=itemObj.GetComponent<CardItemInfo>().sCardKey;
+			Bean child=bm.getBeanWithOutNet(sCardKey);
+			if(child==null)
+				return null;
+			return (CardBean)child;
+		}
+
+		private void setConfirmEnabled(bool isOn){
+			Transform btn=transform.FindChild("btn-qd");
+			btn.FindChild("Background").GetComponent<UISprite>().spriteName=isOn?"dib_anj_fight":"dib_anj_hui";
+			btn.GetComponent<UIButtonScale>().enabled=isOn;
+		}
+
+		private void setLabel(string labelName,string text){
+			transform.FindChild(labelName).GetComponent<UILabel>().text=text;
 		}
 		
 	}
